The steps that join one station module to the next are written out twice, once for the main pipeline and once for branches. Only the pipeline copy explains that the direction of the joint matters. Keep that rule and the break settings in one place, so that a later change cannot make branches and pipeline behave differently. The stations that get built must stay exactly the same.

Joining two modules takes the same steps in both places. A FixedJoint is added to the earlier module, its connectedBody is set to the later module's Rigidbody, breakForce and breakTorque are copied from jointBreakForce and jointBreakTorque, and the later module's JointParentModule is pointed back at the earlier one. The pipeline does this with previousModule as the earlier module, the branches with currentParentModule. Apart from that variable, the pipeline copy's comment about the joint's direction and some whitespace, the two copies are identical.

The duplication matters because the direction is a contract. The comment in the pipeline copy says the joint sits on the earlier module and that Kill relies on this when it looks for joints to remove. The branch copy follows the same rule but says nothing about it, so someone tuning branch joints could turn one around without any warning. The forward joint and the backward pointer also have to agree, and today that agreement is maintained by hand in two blocks.

I want one private method, JoinModules, that takes the earlier and the later module and does all of these steps, with the note about Kill in its summary. It stays an instance method because it reads the two break settings from the component. Merging the two spawning loops would remove more text, but the pipeline loop has to cope with having no previous module yet, while the branch loop joins every module it creates, so a shared loop would need switches for those differences. Moving only the break settings into a helper would be smaller, but it would leave the direction rule and the back pointer duplicated, and those are the parts most easily got wrong.

The null check on previousModule stays with the pipeline caller, since only the first spawned module there has nothing to join to. The branch caller needs no such check, because it already dereferences currentParentModule unconditionally. The order of operations inside the join stays as it is, and each caller still updates its own previousModule or currentParentModule afterwards. The method is private, so code that adds this component or reads its static members, such as the meteor classes, is not affected.

Take a pipeline that spawns A, B and C with jointBreakForce at 500. The present lines put one joint on A connected to B and one on B connected to C, both with breakForce 500, and set the JointParentModule of B to A and of C to B; A gets no parent from this code. The new lines give the same two joints and pointers. A branch of X then Y from pivot P gives P to X and X to Y in both versions. A test should pin this down for both kinds of chain: each joined module's JointParentModule carries a FixedJoint whose connectedBody is that module's Rigidbody, with the configured break force and torque.

@@ -214,15 +214,7 @@
 			// connect this module with the previous one:
 			if (previousModule != null)
 			{
-				// The joint sits on the earlier module and points at the later one; Kill relies on
-				// this direction when it looks for joints to remove.
-				FixedJoint newJoint = previousModule.gameObject.AddComponent<FixedJoint>();
-	
-				newJoint.connectedBody = currentModule.GetComponent<Rigidbody>();
-			    newJoint.breakForce = jointBreakForce;
-			    newJoint.breakTorque = jointBreakTorque;
-				
-				currentModule.JointParentModule = previousModule; // set up backwards pointer.
+				JoinModules(previousModule, currentModule);
 			}
 
 			// store this module for future iterations:
@@ -625,18 +617,28 @@
 				}
 				
 				// connect this module with the previous one:
-                FixedJoint newJoint = currentParentModule.gameObject.AddComponent<FixedJoint>();
-
-                newJoint.connectedBody = currentModule.GetComponent<Rigidbody>();
-                newJoint.breakForce = jointBreakForce;
-                newJoint.breakTorque = jointBreakTorque;
-
-                currentModule.JointParentModule = currentParentModule; // set up backwards pointer.
+				JoinModules(currentParentModule, currentModule);
 
 				// store this module for future iterations:
 				currentParentModule = currentModule;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Joins two neighbouring modules of the pipeline or of a branch. The joint sits on the earlier
+	/// module and points at the later one; Kill relies on this direction when it looks for joints
+	/// to remove.
+	/// </summary>
+	private void JoinModules(SpaceStationModule EarlierModule, SpaceStationModule LaterModule)
+	{
+		FixedJoint newJoint = EarlierModule.gameObject.AddComponent<FixedJoint>();
+
+		newJoint.connectedBody = LaterModule.GetComponent<Rigidbody>();
+		newJoint.breakForce = jointBreakForce;
+		newJoint.breakTorque = jointBreakTorque;
+
+		LaterModule.JointParentModule = EarlierModule; // set up backwards pointer.
 	}
 
 
